Clients that configure a GpibVxi interface get the command module's primary address in the interface parameters, but not which addresses are already taken. The class can format a list of used addresses, yet callers have no way to get one into the result.

Let a caller that knows the addresses in use have them reported under the key "UsedAddresses", in ascending order and without repeats, so that clients get a stable list to check a new address against. An empty list must be distinguishable from addresses that were not supplied. Callers that supply nothing must get exactly what they get today.

MakeInterfaceParameters takes a module and an interface model, and finishes by writing LU, CmdModIntf and CmdModPrimAddr into the dictionary. CmdModPrimAddr is a value a client may want to change, and to choose a new one sensibly the client has to know which addresses are taken. Nothing in the method's signature lets a caller hand that information over, so these lines cannot report it.

The formatting half already exists. MakeUsedAddresss turns a list of integer pairs into a MetaList of two-number lists, and keeps only pairs whose first item is between 0 and 31 inclusive. It is private, so only this class can call it, and MakeInterfaceParameters receives no list that it could pass on. The need is therefore mostly a connection: an input on the public method and an entry in the result. The 0 to 31 range suggests that Item1 is the primary address and Item2 the secondary one, and I document the new input in those terms.

I add an optional third parameter, usedAddresses, which defaults to null. IoAgentModuleGpibVxi calls the method with two arguments, once with a cast element and once with gpibInterface, and both calls keep compiling and take the null path. A separate overload would also work, but it would have to write into the IMetaDictionary that the existing method returns, or both would need a shared private method. One optional argument is smaller. The cost is that the compiled signature changes, so any assembly built separately against this method has to be rebuilt. The known callers probably sit in the same component, so I accept that.

I do not want this class to discover the addresses itself. The interface model supplies its own settings here, and the knowledge of what else is on the bus probably belongs to the module or the code above it. Asking the module for it would mean relying on a member that I would have to assume exists. Taking the list as an argument keeps this class to its job of building the representation.

Null and empty must mean different things. With null, the key is not written at all, so the dictionary is the same as today, including any entry of that name that the configuration record might happen to carry. With an empty list, the key is written with an empty MetaList, which tells a client that the addresses were supplied and none is in use. Because the entry is written at the end, a supplied list also wins over a record property with the same name, as the other interface entries do.

The helper currently emits pairs in the order it receives them and repeats any pair that occurs twice. That is awkward for a result clients may compare or display, because a caller may well collect the pairs from several devices in no fixed order. I iterate over a SortedSet built from the list instead. Tuple<int, int> compares by Item1 and then Item2 under the default comparer, so this gives both the order and the removal of repeats, and it needs no new using directive. The caller's own list is not reordered.

Take the pairs (9, 2), (3, 0), (9, 2) and (40, 0). The present helper would produce [9, 2], [3, 0], [9, 2], dropping only the last pair because 40 is above 31, and MakeInterfaceParameters has no way to receive those pairs anyway. With the new lines, passing the same list gives UsedAddresses the value [3, 0], [9, 2]. Passing (9, 2) and (9, 0) gives [9, 0], [9, 2], since two secondary addresses under one primary address are distinct entries.

I leave the range check as it stands. A first item of 31 is still accepted and one of -1 is still dropped. The second item is copied without a check, so if a caller uses a negative number to mean that there is no secondary address, the client sees that number. The documentation comment says so, because otherwise a reader could assume that both items are validated.

A few names change along with this. The helper becomes MakeUsedAddresses, which corrects the tripled letter now that it gains a caller, and its local variable port becomes entry, because the pair is an address and not a port. The key gets a public constant, UsedAddressesKey, so that code reading the dictionary need not repeat the string. The comment at the top of the file also gains a short paragraph about the optional entry.

Tests should pin down the three input states first: a call with two arguments adds no UsedAddresses entry, an empty list adds an empty one, and a filled list adds the sorted pairs. One case should mix a repeated pair, two secondary addresses under the same primary address, and first items of -1, 0, 31 and 32, so that order, uniqueness and both bounds are covered together. It is also worth asserting that the list passed in keeps its order, and that CmdModPrimAddr is unaffected by the extra argument.

@@ -4,6 +4,9 @@
  * of that record into a new MetaDictionary, and then writes agent-specific entries on top. A later
  * assignment to the same key replaces the earlier value, so the order of steps decides which value
  * wins.
+ *
+ * MakeInterfaceParameters can also report the addresses that are already in use. That entry is
+ * optional and is only written when the caller supplies the addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,22 @@
     public class ApiRepresentationGpibVxi
     {
         /// <summary>
+        /// Key of the optional interface parameter that lists the addresses in use
+        /// </summary>
+        public const string UsedAddressesKey = "UsedAddresses";
+
+        /// <summary>
         /// Makes filled interface parameter dictionary
         /// </summary>
         /// <param name="module">Module</param>
         /// <param name="intfc">Interface model</param>
+        /// <param name="usedAddresses">
+        /// Addresses in use, as pairs of primary and secondary address, or null to leave
+        /// them out of the dictionary
+        /// </param>
         /// <returns>Interface parameter dictionary</returns>
-        public static IMetaDictionary MakeInterfaceParameters(IoAgentModuleGpibVxi module, ModelInterfaceGpibVxi intfc)
+        public static IMetaDictionary MakeInterfaceParameters(IoAgentModuleGpibVxi module, ModelInterfaceGpibVxi intfc,
+            List<Tuple<int, int>> usedAddresses = null)
         {
             var parameters = new MetaDictionary();
 
@@ -42,6 +55,13 @@
             parameters["LU"] = intfc.LogicalUnit;
             parameters["CmdModIntf"] = intfc.CmdModIntf;
             parameters["CmdModPrimAddr"] = intfc.CmdModPrimAddr;
+
+            // An empty list is still written, so that a client can tell "none in use" from
+            // "not supplied".
+            if (usedAddresses != null)
+            {
+                parameters[UsedAddressesKey] = MakeUsedAddresses(usedAddresses);
+            }
 
             return parameters;
         }
@@ -80,17 +100,30 @@
             return parameters;
         }
 
-        private static IMetaList MakeUsedAddresss(List<Tuple<int, int>> usedAddresses)
+        /// <summary>
+        /// Makes the list of used addresses
+        /// </summary>
+        /// <remarks>
+        /// Each entry is a list of two numbers, the primary and the secondary address. Pairs with
+        /// a primary address outside 0 to 31 are left out; the secondary address is not checked.
+        /// </remarks>
+        /// <param name="usedAddresses">Pairs of primary and secondary address, in any order</param>
+        /// <returns>Entries in ascending order, without repeats</returns>
+        private static IMetaList MakeUsedAddresses(List<Tuple<int, int>> usedAddresses)
         {
             var list = new MetaList();
-            foreach (var address in usedAddresses)
+
+            // Tuples compare by Item1 and then by Item2, so the set puts the pairs in order and
+            // drops repeats without touching the caller's list.
+            var sortedAddresses = new SortedSet<Tuple<int, int>>(usedAddresses);
+            foreach (var address in sortedAddresses)
             {
                 if (address.Item1 >= 0 && address.Item1 <= 31)
                 {
-                    var port = new MetaList();
-                    port.Add(address.Item1);
-                    port.Add(address.Item2);
-                    list.Add(port);
+                    var entry = new MetaList();
+                    entry.Add(address.Item1);
+                    entry.Add(address.Item2);
+                    list.Add(entry);
                 }
             }
             return list;
